A single bad number cell in the knight table breaks the whole load. If a cell in No, Attack, Season, TITLE_Y or COIN holds text that is not a number, parsing throws. The message does not say which row or column was at fault, and every row after it is lost. Unknown Attribute or SKILL names, and rows that repeat a Code, are accepted without a word. I want bad numeric cells reported by row No and column, with only that row dropped so the rest still loads. Unknown names and duplicate codes should be reported too, while the rows are kept as they are today.

SetData clears _DataList and then walks the parsed CSV rows. Each number goes through a bare int.Parse or float.Parse: the row's No value into NUMBER, and Attack, Season and COIN into ATT, SEASON and COIN. TITLE_Y goes through float.Parse with the invariant culture into LEVELUP_Y_OFFSET. Blank optional cells are skipped by the string.IsNullOrEmpty guards. Anything else is trusted to be a valid number.

That trust breaks on ordinary typing errors in a spreadsheet. If Attack reads "12a", int.Parse throws a FormatException out of SetData. Its message names neither the row nor the column. The list has already been cleared, so _DataList keeps only the rows before the bad one. Find then logs "can not find the target" for every later code, and GetArray returns a short array. The failure shows up far from its cause. Someone editing the table has no easy way to tell which cell to fix.

The two switch statements are silent in a different way. A misspelled Attribute such as "normal", or a SKILL such as "CRITCAL", matches no case. The field keeps its default and nothing is said. The code comments call this intended, and I keep that behaviour, but a table author would want to see it. Duplicate codes are the same: two rows with one Code both go into the list, and Find, which scans from index 0, always returns the first. The second row is dead data that nobody is told about.

So I want to change what a bad cell does, not what a good table produces. Any row that parsed before must parse to exactly the same entry afterwards. A row that used to throw must now be reported and left out, and the rest of the table must still load. Unknown names and repeated codes get a report, but the rows stay in the list unchanged, so Find and GetArray give what they give today for every table that loads today.

One way is to wrap the whole loop body in try/catch. That is the shape the code invites, because the failure is an exception. But a catch only sees the first bad cell in a row, and it gets no column name unless every parse is wrapped separately. It would also swallow unrelated failures, such as a missing column key, which is a structural fault in the table and should stay loud. I would rather read each numeric cell with TryParse through a small pair of helpers. Each helper knows the column name and the row's No value, and they replace the repeated "if not empty, then Parse" pattern. Blank cells keep their meaning: the helper returns false and the field keeps its default. Unreadable text is reported, and a valid flag for the row is cleared. Every numeric column is checked before the row is judged, so one row can report several bad cells in a single load.

Because the field types of ZGExcelData_Knight are declared elsewhere, I do not pass info.ATT or similar by ref. They may be properties, and ref would then not compile. The helpers hand the value back through an out local, which the caller assigns only when a value is present. For the integer helper I keep int.TryParse(text, out value) with no culture argument, because that accepts exactly what int.Parse(string) accepted. For TITLE_Y I use NumberStyles.Float together with AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse(string, provider) uses, so every TITLE_Y string that parsed before gives the same value now. The comment about the invariant culture still holds and moves up beside the call.

The No column needs its own handling. It is the row's identity, and if it does not parse there is nothing meaningful to put in NUMBER. I check it with int.TryParse straight away, report it under the column name "No" with the raw text, and continue to the next row. The bare int.Parse(number) goes away. The valid flag is declared right after this check, so the helpers for the optional columns can clear it.

Reporting goes through ZGLog.LogError with ZGLog.Msg, called with three string arguments, the same way Find already calls it. A bad cell produces a "[invalid cell] " message. An unrecognised name produces a separate "[unknown name] " message, so the two kinds of problem can be told apart. Both end with "No <number> <column> : <text>". The unknown-name report sits in a default case added to each switch. The Attribute comment stays true as written: it says other text leaves ATTRIBUTE at its default, and that still happens. The SKILL comment says unknown names are ignored, which is no longer quite true, so I change it to say they are reported and the field keeps its default.

For duplicates I keep a HashSet<string> of codes, created next to _DataList.Clear(). A row is added to the set only after it has passed the blank-code and validity checks. When codes.Add returns false, I log "[duplicate code] " with the code and the row's No, and the row is still appended. That keeps the list the same as before, so Find and GetArray behave as they do now. The report only tells the author that the later row is shadowed.

The end of the loop body now reads: skip the row if it is invalid or its CODE is blank, otherwise check for a duplicate and add. The comment about blank codes gains a sentence about rejected rows. The header comment at the top of the file says only rows with a code are kept. That is now incomplete, so I reword it to cover readable numeric cells and the report by row and column. The sentence about blank columns leaving fields untouched still holds, so it stays.

Here is a concrete case. Take three rows with No 1, 2 and 3, where row 2 has Attack "12a". Today SetData throws at row 2, _DataList ends with one entry, and Find on row 3's code returns null with the "can not find the target" error. With the new lines, row 2 logs "No 2 Attack : 12a" under "[invalid cell] ", is not added, and the list holds rows 1 and 3. A second case: a row with TITLE_Y "abc" and COIN "x". Today it throws at TITLE_Y. Now it reports both cells, TITLE_Y first and COIN after, and the row is dropped. A row with Attribute "normal" is kept with ATTRIBUTE at its default, as today, plus one "[unknown name] " line.

There are edge cases to be clear about. A No of "3.0" used to throw and is now reported and skipped, because int.TryParse rejects exactly what int.Parse rejected. A BOX cell is free text, so it needs no check. A Code that is blank but sits on a row with bad numbers is dropped either way, and the bad cells are still reported, because validation runs before the code check. Missing columns still throw KeyNotFoundException from the dictionary indexer, as they do today. That is deliberate: a missing column is a broken sheet, not a bad cell.

A test should load a table that has one good row, one row with an unparsable Attack, one with an unknown SKILL, and a repeated Code. It should check that GetArray returns the good row, the unknown-skill row and both duplicate rows, in table order, and not the bad-Attack row. Find on the duplicated code should return the earlier row, and the unknown-skill row should keep its default SKILL. A second test should check that a fully valid table gives the same NUMBER, ATT, SEASON, LEVELUP_Y_OFFSET and COIN values as before, including a TITLE_Y of "0.5".

@@ -1,8 +1,9 @@
 /*
  * Converts knight table rows into ZGExcelData_Knight entries with name, UI name, attack, season,
- * attribute, title offset, box, skill and coin. Only rows that have a code are kept. A blank
- * optional column leaves its field untouched. Find and GetArray read the list that SetData
- * rebuilds.
+ * attribute, title offset, box, skill and coin. Only rows that have a code and whose numeric
+ * cells parse are kept; a bad cell is reported by row No and column instead of aborting the
+ * load. A blank optional column leaves its field untouched. Find and GetArray read the list
+ * that SetData rebuilds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,56 @@
 	{
 	}
 	
+	// Reports a cell whose text cannot be read as the column expects. The row is
+	// identified by its No value, since that is what the table author sees.
+	void ReportBadCell( string number, string column, string text )
+	{
+		ZGLog.LogError(ZGLog.Msg("[invalid cell] ", "ZGExcelData_Knight => ", "No " + number + " " + column + " : " + text));
+	}
+	
+	// Reports a name that matches none of the known values; the field keeps its default.
+	void ReportUnknownName( string number, string column, string text )
+	{
+		ZGLog.LogError(ZGLog.Msg("[unknown name] ", "ZGExcelData_Knight => ", "No " + number + " " + column + " : " + text));
+	}
+	
+	// Returns true when the cell holds a whole number. A blank cell returns false and
+	// leaves valid alone; text that does not parse is reported and clears valid.
+	bool TryReadInt( Dictionary<string,object> row, string column, string number, ref bool valid, out int value )
+	{
+		string text = row[column].ToString();
+		if ( string.IsNullOrEmpty(text) )
+		{
+			value = 0;
+			return false;
+		}
+		if ( int.TryParse(text, out value) )
+			return true;
+		ReportBadCell(number, column, text);
+		valid = false;
+		return false;
+	}
+	
+	// Same as TryReadInt for decimal cells, read with the invariant culture.
+	bool TryReadFloat( Dictionary<string,object> row, string column, string number, ref bool valid, out float value )
+	{
+		string text = row[column].ToString();
+		if ( string.IsNullOrEmpty(text) )
+		{
+			value = 0f;
+			return false;
+		}
+		if ( float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) )
+			return true;
+		ReportBadCell(number, column, text);
+		valid = false;
+		return false;
+	}
+	
 	public override void SetData( List< Dictionary<string,object> > data )
 	{
 		_DataList.Clear();
+		HashSet<string> codes = new HashSet<string>();
 		foreach(Dictionary<string,object> var in data)
 		{
 			string number =  var["No"].ToString(); 
@@ -29,24 +77,29 @@
 			ZGExcelData_Knight info =  new ZGExcelData_Knight();	
 			
 			info.NAME		= var["Name"].ToString();
-			info.NUMBER		= int.Parse(number);
+			int parsedNumber;
+			if ( !int.TryParse(number, out parsedNumber) )
+			{
+				ReportBadCell(number, "No", number);
+				continue;
+			}
+			info.NUMBER		= parsedNumber;
+			bool valid = true;
 			info.CODE		= var["Code"].ToString();
 			info.UI_NAME	= var["UI_Name"].ToString();
 			info.OPTION		= var["Option"].ToString();
 			
 			
 			//공격력
-			if(!string.IsNullOrEmpty(var["Attack"].ToString()))
-			{
-				info.ATT = int.Parse(var["Attack"].ToString());
-			}
+			int attack;
+			if ( TryReadInt(var, "Attack", number, ref valid, out attack) )
+				info.ATT = attack;
 			
 			
 			//시즌
-			if(!string.IsNullOrEmpty(var["Season"].ToString()))
-			{
-				info.SEASON = int.Parse(var["Season"].ToString());
-			}
+			int season;
+			if ( TryReadInt(var, "Season", number, ref valid, out season) )
+				info.SEASON = season;
 			
 			//속성 Enum
 			if(!string.IsNullOrEmpty(var["Attribute"].ToString()))
@@ -67,18 +120,20 @@
 				case "Pay":
 					info.ATTRIBUTE = KNIGHT_ATTRIBUTE.PAY;
 					break;	
+				default:
+					ReportUnknownName(number, "Attribute", var["Attribute"].ToString());
+					break;
 				}
 			}
 			else
 				info.ATTRIBUTE = KNIGHT_ATTRIBUTE.NONE;
 			
 			//오프셋 Y
-			if(!string.IsNullOrEmpty(var["TITLE_Y"].ToString()))
-			{
-				// The TITLE_Y column feeds LEVELUP_Y_OFFSET and is read with the invariant
-				// culture, so "0.5" parses the same on every locale.
-				info.LEVELUP_Y_OFFSET = float.Parse(var["TITLE_Y"].ToString(), CultureInfo.InvariantCulture);
-			}
+			// The TITLE_Y column feeds LEVELUP_Y_OFFSET and is read with the invariant
+			// culture, so "0.5" parses the same on every locale.
+			float titleY;
+			if ( TryReadFloat(var, "TITLE_Y", number, ref valid, out titleY) )
+				info.LEVELUP_Y_OFFSET = titleY;
 			
 			//박스
 			if(!string.IsNullOrEmpty(var["BOX"].ToString()))
@@ -90,7 +145,7 @@
 			string skill = var["SKILL"].ToString();
 			if(!string.IsNullOrEmpty(skill))
 			{
-				// Unknown skill names are ignored, and SKILL keeps its default.
+				// Unknown skill names are reported, and SKILL keeps its default.
 				switch(skill)
 				{
 				case "NONE":
@@ -108,19 +163,27 @@
 				case "GETCOIN_50":
 					info.SKILL = KNIGHT_SKILL.GETCOIN_50;
 					break;	
+				default:
+					ReportUnknownName(number, "SKILL", skill);
+					break;
 				}
 			}
 			
 			//코인
-			string COIN = var["COIN"].ToString();
-			if(!string.IsNullOrEmpty(COIN))
-			{
-				info.COIN = int.Parse(COIN);
-			}
-			
-			// Rows with a blank Code are parsed but not stored.
-			if ( !string.IsNullOrEmpty(info.CODE) )
-				_DataList.Add( info );
+			int coin;
+			if ( TryReadInt(var, "COIN", number, ref valid, out coin) )
+				info.COIN = coin;
+			
+			// Rows with a blank Code are parsed but not stored, and so are rows with a cell
+			// that could not be read; the rest of the table still loads.
+			if ( !valid || string.IsNullOrEmpty(info.CODE) )
+				continue;
+			
+			// A repeated code is reported but kept; Find still returns the first entry.
+			if ( !codes.Add(info.CODE) )
+				ZGLog.LogError(ZGLog.Msg("[duplicate code] ", "ZGExcelData_Knight => ", info.CODE + " (No " + number + ")"));
+			
+			_DataList.Add( info );
 		}
 	}
 
